The volume control misbehaves when the things that hide it overlap. A big win starting inside a bonus that hides the control makes it flash to full opacity. When that win ends, the control fades back in and accepts clicks although the bonus is still running. A fade that interrupts another also jumps in brightness. The control should stay hidden and unusable until everything hiding it has finished, and fades should continue from the current opacity. A menu closed early should also get its full display time when next opened, not the remainder.

The control decides whether to show itself purely by reacting to the latest event. A big win start and the start of a bonus with useVolumeControl false both go to FadeOutVolumeControl, and the matching end events both go to FadeInVolumeControl. Nothing remembers why the control is hidden, so the first end event to arrive brings it back, whichever start event it belongs to.

Take a bonus that doesn't use the control, with a big win inside it. The bonus start fades the control to alpha 0. The big win start calls FadeOutVolumeControl again, and that routine writes 1 - v, where v evidently runs from 0 to 1. The alpha therefore goes from 0 to about 1 and then falls back to 0 over half a second: a visible flash on top of the bonus. When the win ends, FadeInVolumeControl sets interactable to true, restores blocksRaycasts and sets canInteract, then fades up to 1 while the bonus is still on screen.

The reverse overlap is only half handled. If a bonus ends while Layout.BigWinActive is true, the present code skips the alpha fade but still turns interaction back on. The player can then click a control that isn't visible. That guard shows the intent clearly enough, which is that a big win should win over a bonus ending, but it covers one direction and only the drawing part.

The fades have a related weakness. Each one starts its own coroutine and no handle is kept, so a fade-out that begins partway through a fade-in runs beside it, both writing canvasGroup.alpha. Say a fade-in has reached 0.4 when a big win starts. The fade-out begins from 1, not 0.4, so the control jumps brighter just when it should disappear, and the two routines compete until the earlier one finishes.

I want the control to know what is holding it hidden. For big wins a boolean, isBigWinPlaying, is enough, set by the start handler and cleared by the end handler. For bonuses I keep a HashSet of the BonusBase instances that have started without using the volume control. A single flag would be cleared by an inner bonus ending while an outer one still runs, and a plain counter would drift if the transition event is raised twice for one bonus. With a set, a second start of the same bonus changes nothing, and its end removes exactly that entry.

The other option is to add more conditions like the BigWinActive guard to the existing methods. That would need some way to ask whether a bonus is running, and I don't know that the game controller offers one that also takes useVolumeControl into account. The events already carry the bonus, so recording it here relies on nothing new. I keep the BigWinActive check beside my own flag, because it may already be true before the start event arrives, for instance when a bonus ends straight into a win.

FadeInVolumeControl becomes the single place where the decision is made: if anything still holds the control hidden, it returns before touching interactable, blocksRaycasts or the alpha. Game ready, big win end and bonus end can all call it without knowing about each other, and whichever hider finishes last gets a call that goes through. FadeOutVolumeControl stays unconditional. Both methods are protected, so I keep their names and signatures for any subclass that calls them.

One consequence needs care. If OnBigWinEnd fires while BigWinActive is still true, my version leaves the control non-interactive as well as invisible. In the present code the alpha fade is skipped in that situation too, so the control would never reappear after an ordinary big win; the flag is therefore probably already false by then. It is worth checking once in the game, since it is the one ordering I infer and can't read from these lines.

Bonus ends get two small safeguards. I remove the bonus from the set whatever useVolumeControl says at that moment, because a value that changed during the bonus would otherwise leave a stale entry and a control hidden for good. An end for a bonus that was never recorded, but that doesn't use the control, still asks for a fade-in as it does today. Entries that compare equal to null are dropped before each decision, since a bonus object destroyed early can no longer report its end.

For the fades, one helper takes a target alpha, stops the fade in progress, and interpolates from the alpha the control has now. If it is already at the target, nothing is started. So in the nested case the big win start finds alpha 0 and target 0 and there is no flash, and the big win end returns early because the bonus is still in the set. In the 0.4 case the fade-out runs from 0.4 down to 0. I scale the half second by the distance left, so that fade takes 0.2 seconds and the speed matches a full one; fades between 0 and 1 keep their present length.

The menu needs the same kind of consolidation, because hiding also closes it. Closing is written out in several places: twice in Update, once in the fade-out and once in ToogleAnimation. Only the two in Update reset timer. With maxTimeActivated at 2, a menu that has been open for 1.5 seconds when a big win closes it keeps 1.5 in timer. If the pointer isn't over it the next time it opens, it closes after about half a second. Opening and closing now go through one path that sets the state, the blocker and the timer together, so the next opening gets the full 2 seconds.

Update can then be reduced to one condition: a click outside the menu, or the timer reaching maxTimeActivated, closes it. Advancing the timer before looking at the click makes no difference, because closing resets it either way. When opening, I keep the existing sequence of playing the animation, marking the holder for the saved level, and only then setting the menu state, so that anything the holder does in SetOn runs at the same point as before.

Callers elsewhere read the saved volume, trigger a level button or set a volume through a holder. None of that goes through the show and hide logic, so they get the same results as today. The big win subscriptions now point at the two new handlers, and OnDestroy has to detach those same handlers, otherwise a destroyed control would go on receiving big win events.

A test should pin down the overlaps first: bonus start, win start, win end must leave alpha at 0 and interactable false throughout, and only the bonus end should bring the control back. The same should hold with the two ends swapped, and with one hiding bonus nested in another. Starting a fade-out at a partial alpha should never raise it. Finally, a menu closed by a fade-out after part of its time should stay open for the whole of maxTimeActivated when it is next opened.

@@ -4,8 +4,9 @@
  * SoundManager master volume and OnVolumeValueChangedEvent. Opening the menu plays an animator
  * state and enables a click blocker. Update closes the menu on a click outside it, or after
  * maxTimeActivated seconds without the pointer over it. Unless displayAcrossAllFeatures is set,
- * the control fades out during big wins and during bonuses that don't use it, and fades back in
- * afterwards.
+ * the control fades out during big wins and during bonuses that don't use it. These can overlap,
+ * for example a big win inside a bonus, so the control remembers what is hiding it and fades back
+ * in only when the last of them has finished.
  */
 using com.telbeno.cabinet;
 using com.telbeno.common.log;
@@ -60,8 +61,29 @@
 
     private bool canInteract = true;
 
+    /// <summary>
+    /// True between the big win start and end events, so that a bonus ending in the meantime does
+    /// not bring the control back.
+    /// </summary>
+    private bool isBigWinPlaying;
+
+    /// <summary>
+    /// Bonuses that have started, have not ended yet and don't use the volume control. A set, so
+    /// that nested bonuses are tracked separately and a repeated start counts once.
+    /// </summary>
+    private readonly HashSet<BonusBase> hidingBonuses = new HashSet<BonusBase>();
+
+    /// <summary>
+    /// The latest fade started by FadeTo. Kept so that a new fade can stop it and the two never
+    /// write the alpha at the same time.
+    /// </summary>
+    private Coroutine fadeCoroutine;
+
     private const string ANIMATION_TRANSITION_IN = "transition_in";
     private const string ANIMATION_TRANSITION_OUT = "transition_out";
+
+    // Seconds for a fade over the whole alpha range; shorter distances take proportionally less.
+    private const float FULL_FADE_DURATION = 0.5f;
 
     protected override void Awake()
     {
@@ -100,8 +122,8 @@
 
             if (gameController.Layout.BigWinUI)
             {
-                gameController.Layout.BigWinUI.OnBigWinEnd += FadeInVolumeControl;
-                gameController.Layout.BigWinUI.OnBigWinStart += FadeOutVolumeControl;
+                gameController.Layout.BigWinUI.OnBigWinEnd += OnBigWinEnd;
+                gameController.Layout.BigWinUI.OnBigWinStart += OnBigWinStart;
             }
         }
 
@@ -130,24 +152,13 @@
         // ExecuteOnMouseExit restarts the timer.
         if (isMouseOver) return;
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            animator.Play(ANIMATION_TRANSITION_OUT);
-            isMenuActive = !isMenuActive;
-            clickBlocker.SetActive(isMenuActive);
-            timer = 0;
-            return;
-        }
-
         timer += Time.deltaTime;
-        if (timer >= maxTimeActivated)
-        {
-            animator.Play(ANIMATION_TRANSITION_OUT);
-            isMenuActive = !isMenuActive;
-            clickBlocker.SetActive(isMenuActive);
-            timer = 0;
-        }
-
+
+        // A click outside the menu closes it at once, without waiting for the timer.
+        if (Input.GetMouseButtonDown(0) || timer >= maxTimeActivated)
+        {
+            CloseMenu();
+        }
     }
 
     protected override void OnDestroy()
@@ -162,12 +173,41 @@
                 gameController.OnBonusEndEvent -= OnBonusEnd;
                 if (gameController.Layout.BigWinUI)
                 {
-                    gameController.Layout.BigWinUI.OnBigWinEnd -= FadeInVolumeControl;
-                    gameController.Layout.BigWinUI.OnBigWinStart -= FadeOutVolumeControl;
+                    gameController.Layout.BigWinUI.OnBigWinEnd -= OnBigWinEnd;
+                    gameController.Layout.BigWinUI.OnBigWinStart -= OnBigWinStart;
                 }
                 gameController.OnGameReadyEvent -= OnGameReady;
             });
         }
+    }
+
+    private void OnBigWinStart()
+    {
+        isBigWinPlaying = true;
+        FadeOutVolumeControl();
+    }
+
+    private void OnBigWinEnd()
+    {
+        isBigWinPlaying = false;
+
+        // Has no effect while a bonus still hides the control; the end of that bonus shows it.
+        FadeInVolumeControl();
+    }
+
+    /// <summary>
+    /// Tells whether a big win or at least one bonus still requires the control to be hidden.
+    /// </summary>
+    private bool IsHeldHidden()
+    {
+        // A bonus destroyed before its end event can no longer report that end, so it must not
+        // keep the control hidden.
+        hidingBonuses.RemoveWhere(bonus => bonus == null);
+
+        // The layout can already report a big win before its start event arrives.
+        return isBigWinPlaying
+            || hidingBonuses.Count > 0
+            || gameController.Layout.BigWinActive;
     }
 
     private void OnGameReady()
@@ -251,8 +291,14 @@
         return GetVolumeType(((int)Cabinet.gameModel.playerVolume.Value));
     }
 
+    /// <summary>
+    /// Makes the control usable and visible again, unless a big win or a bonus still hides it. In
+    /// that case nothing changes, and whichever of them finishes last brings the control back.
+    /// </summary>
     protected void FadeInVolumeControl()
     {
+        if (IsHeldHidden()) return;
+
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = defaultBlockRaycasts;
         canInteract = true;
@@ -260,17 +306,13 @@
         // Shows the blocker again only if the menu is still open.
         clickBlocker.SetActive(isMenuActive);
 
-        // While a big win is active, interaction comes back but the alpha fade is skipped.
-        if (!gameController.Layout.BigWinActive)
-        {
-            StartCoroutine(CoroutineUtility.CurveRoutine(0.5f, (t, v) =>
-            {
-                canvasGroup.alpha = v;
-            }));
-        }
-
-    }
-
+        FadeTo(1f);
+    }
+
+    /// <summary>
+    /// Blocks interaction at once, closes the menu if it is open and fades the control out. Safe
+    /// to call while the control is already hidden.
+    /// </summary>
     protected void FadeOutVolumeControl()
     {
         canvasGroup.interactable = false;
@@ -281,14 +323,38 @@
         // is hidden.
         if (isMenuActive)
         {
-            animator.Play(ANIMATION_TRANSITION_OUT);
-            isMenuActive = !isMenuActive;
-            clickBlocker.SetActive(isMenuActive);
-        }
-
-        StartCoroutine(CoroutineUtility.CurveRoutine(0.5f, (t, v) =>
-        {
-            canvasGroup.alpha = 1 - v;
+            CloseMenu();
+        }
+
+        FadeTo(0f);
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to the given one, replacing any fade still in progress.
+    /// </summary>
+    private void FadeTo(float targetAlpha)
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+
+        float startAlpha = canvasGroup.alpha;
+
+        // Already there: starting a fade would only make the control flicker.
+        if (Mathf.Approximately(startAlpha, targetAlpha))
+        {
+            canvasGroup.alpha = targetAlpha;
+            return;
+        }
+
+        // An interrupted fade has less distance to cover, so it keeps the speed of a full one.
+        float duration = FULL_FADE_DURATION * Mathf.Abs(targetAlpha - startAlpha);
+
+        fadeCoroutine = StartCoroutine(CoroutineUtility.CurveRoutine(duration, (t, v) =>
+        {
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, v);
         }));
     }
 
@@ -296,13 +362,18 @@
     {
         if (!bonus.useVolumeControl)
         {
+            hidingBonuses.Add(bonus);
             FadeOutVolumeControl();
         }
     }
 
     protected void OnBonusEnd(BonusBase bonus)
     {
-        if (!bonus.useVolumeControl)
+        // Removed whatever useVolumeControl says now, so that a value changed during the bonus
+        // cannot leave the control hidden.
+        bool wasHiding = hidingBonuses.Remove(bonus);
+
+        if (wasHiding || !bonus.useVolumeControl)
         {
             FadeInVolumeControl();
         }
@@ -315,21 +386,43 @@
 
         if (isMenuActive)
         {
-            animator.Play(ANIMATION_TRANSITION_OUT);
+            CloseMenu();
         }
         else
         {
-            animator.Play(ANIMATION_TRANSITION_IN);
-            EVolumeToogleType savedVolume = GetSavedVolume();
-            VolumeToogleHolder selectedHolder = listVolumeHolders.Find(x => x.GetVolumeToogleType() == savedVolume);
-
-            // Marks the holder for the currently saved level each time the menu opens.
-            selectedHolder ?.SetOn();
-        }
-
-        isMenuActive = !isMenuActive;
-        clickBlocker.SetActive(isMenuActive);
-
+            OpenMenu();
+        }
+    }
+
+    private void OpenMenu()
+    {
+        animator.Play(ANIMATION_TRANSITION_IN);
+
+        EVolumeToogleType savedVolume = GetSavedVolume();
+        VolumeToogleHolder selectedHolder = listVolumeHolders.Find(x => x.GetVolumeToogleType() == savedVolume);
+
+        // Marks the holder for the currently saved level each time the menu opens.
+        selectedHolder?.SetOn();
+
+        SetMenuActive(true);
+    }
+
+    private void CloseMenu()
+    {
+        animator.Play(ANIMATION_TRANSITION_OUT);
+        SetMenuActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the menu state, the click blocker and the auto-close timer in step.
+    /// </summary>
+    private void SetMenuActive(bool active)
+    {
+        isMenuActive = active;
+        clickBlocker.SetActive(active);
+
+        // Every opening gets the whole maxTimeActivated, however the menu was closed before.
+        timer = 0;
     }
 
     public void ExecuteOnMouseEnter()
